The page reader exposes every operator a caller needs to draw text, paths and colours, but gs is a dead end. The ExtGState dictionary it names is never read, so a caller has only the resource name. Semi-transparent fills and strokes, such as watermarks, highlights and shaded boxes, therefore come out fully opaque, because every colour the reader gives ends in FF. For a gs, callers should be able to learn the fill and stroke alpha that the named state sets, or that it sets none. They should also be able to put that alpha into the "#RRGGBBAA" colours the reader already produces.

Today `PdfPageReader` returns colours from `RGBColor` and `GrayColor` through `ToColor`. That helper always appends "FF" as the alpha byte. For a gs operator the reader offers nothing beyond the raw operand list: there is no accessor that resolves the name against the resources. The resource dictionary for the current content is already kept on the `contents` stack next to each parser, and `GetFont` uses it to look up Tf names. So everything needed to resolve a gs name is at hand, and it is simply not used. PdfBook2 switches on `Operator` and pulls values through the reader's accessors, so it probably has no way to get transparency at all.

The cause is a gap in the reader's surface, not a bug in the colour code. An ExtGState entry carries the fill alpha under ca and the stroke alpha under CA. Neither is read anywhere. I want two accessors in the style of the existing ones, `FillAlpha` and `StrokeAlpha`. Each looks at operand 0 as a name, finds it in the ExtGState dictionary of the current resources, and returns the number under its key. I also want a static `ApplyAlpha` that takes a colour string from `RGBColor` or `GrayColor` and replaces its last two hex digits.

The return type matters. A gs that sets only a line width, or only a blend mode, must not reset the alpha the caller is tracking. So the accessors return `float?`, with null meaning "this state does not touch it". Returning 1 for a missing entry would make such a gs wipe an earlier transparency, which is wrong.

I considered folding alpha directly into `RGBColor` and `GrayColor`. That would need the reader to remember the alpha across operators and to restore it on Q. That save and restore belongs to the caller's graphics state stack, which already follows the q and Q operators, including the synthetic ones the reader emits around forms. It would also change what the existing colour accessors return. Keeping the colours as they are and offering `ApplyAlpha` lets the caller combine them where it keeps its state. The one thing I change about the colour accessors is their documentation, which now says plainly that the alpha byte is always FF.

The lookup itself goes in a private helper, `GetGraphicsStateAlpha`, next to `GetNumber` and the colour helpers. Both the ExtGState entry and the value inside it may be indirect references, so I pass each through `PdfReader.GetPdfObject`, as `GetFont` and `EnterForm` already do. The keys are PdfName objects built once as static fields next to `MaximumFormDepth`: "ExtGState", "ca" and "CA". Building them by string avoids guessing which predefined constants the library exposes, and `new PdfName(string)` is an ordinary public constructor. Values outside 0 to 1 are clamped, matching how `ToColorByte` clamps colour components.

Forms need no extra work. `EnterForm` pushes the form's own resources, or the enclosing ones when it has none, so a gs inside a form resolves against the right ExtGState dictionary. The helper also checks `contents.Count` before calling `Peek`, so asking after `Move` has returned false yields null instead of throwing. In that state the operands are empty anyway, so the name would be null.

`ApplyAlpha` accepts only strings shaped like the reader's own output: nine characters starting with '#'. Anything else is returned unchanged. Otherwise it keeps the first seven characters and appends `ToColorByte(alpha)`, which gives the same rounding and clamping as the colour components. No caller sees a different result today. `RGBColor`, `GrayColor` and every other accessor return exactly what they did before, and the new members are only additions.

Here is an example. A page has resources with an ExtGState entry GS1 holding ca 0.5 and CA 0.25, and its content runs "/GS1 gs 1 0 0 rg". Under the present code, gs yields nothing usable and rg gives "#FF0000FF", so the fill is opaque red. With the change, `FillAlpha` is 0.5 and `StrokeAlpha` is 0.25 at the gs. `ApplyAlpha("#FF0000FF", 0.5f)` gives "#FF000080", because 0.5 × 255 = 127.5 rounds to 128, which is hex 80. A second state GS2 holding only /LW 2 gives null for both alphas, so a caller keeps 0.5.

A test should pin down several cases: both alphas read from a direct ExtGState entry and from one behind an indirect reference; null when the key is absent, when the name is unknown and when the resources have no ExtGState; a value of 1.5 clamped to 1; resolution inside a form that has its own resources; and `ApplyAlpha` on "#000000FF" with 0 giving "#00000000", plus a malformed string passed through unchanged.

@@ -121,12 +121,17 @@
     /// Reads the content of one page operator by operator: Move steps to the next operator, and the
     /// other members read its operands. The content of a form XObject is read in place of its Do,
     /// between a q and a Q, after a cm with the form's matrix; an image XObject stays a Do. Inline
-    /// images are skipped. Content that cannot be parsed ends where it breaks.
+    /// images are skipped. Content that cannot be parsed ends where it breaks. For gs, the fill and
+    /// stroke alpha that the named graphics state sets can be read.
     /// </summary>
     internal sealed class PdfPageReader
     {
         // Forms nested deeper than this are drawn as a Do, so that a form that draws itself ends.
         private const int MaximumFormDepth = 16;
+
+        private static readonly PdfName ExtGStateKey = new PdfName("ExtGState");
+        private static readonly PdfName FillAlphaKey = new PdfName("ca");
+        private static readonly PdfName StrokeAlphaKey = new PdfName("CA");
 
         /// <summary>
         /// Maps the page's user space into the frame given to PdfNavigator.GetPage.
@@ -351,7 +356,8 @@
 
         /// <summary>
         /// The colour of rg, RG, sc, scn, SC and SCN as "#RRGGBBAA": the numeric operands read as
-        /// gray (one), RGB (three) or CMYK (four); anything else, such as a pattern, is black.
+        /// gray (one), RGB (three) or CMYK (four); anything else, such as a pattern, is black. The
+        /// alpha is always FF; ApplyAlpha puts in the alpha of a gs.
         /// </summary>
         internal string RGBColor
         {
@@ -381,13 +387,44 @@
         }
 
         /// <summary>
-        /// The colour of g and G as "#RRGGBBAA".
+        /// The colour of g and G as "#RRGGBBAA", with the alpha FF.
         /// </summary>
         internal string GrayColor
         {
             get { return ToColor(GetNumber(0), GetNumber(0), GetNumber(0)); }
         }
 
+        /// <summary>
+        /// The fill alpha (ca) of the graphics state that gs names, from 0 to 1; null when that
+        /// state does not set it, so that the current fill alpha stays.
+        /// </summary>
+        internal float? FillAlpha
+        {
+            get { return GetGraphicsStateAlpha(FillAlphaKey); }
+        }
+
+        /// <summary>
+        /// The stroke alpha (CA) of the graphics state that gs names, from 0 to 1; null when that
+        /// state does not set it, so that the current stroke alpha stays.
+        /// </summary>
+        internal float? StrokeAlpha
+        {
+            get { return GetGraphicsStateAlpha(StrokeAlphaKey); }
+        }
+
+        /// <summary>
+        /// A colour "#RRGGBBAA" as RGBColor and GrayColor give it, with its alpha replaced, e.g. by
+        /// FillAlpha; anything else is returned as it is.
+        /// </summary>
+        internal static string ApplyAlpha(string color, float alpha)
+        {
+            if (color == null || color.Length != 9 || color[0] != '#')
+            {
+                return color;
+            }
+            return color.Substring(0, 7) + ToColorByte(alpha);
+        }
+
         private float GetNumber(int index)
         {
             return (index < this.operands.Count && this.operands[index] is PdfNumber number) ? number.FloatValue : 0;
@@ -401,6 +438,26 @@
         private static string ToColorByte(float component)
         {
             return ((int)Math.Round(Math.Clamp(component, 0f, 1f) * 255)).ToString("X2");
+        }
+
+        /// <summary>
+        /// An alpha entry of the ExtGState resource that the operand of gs names, clamped to 0..1;
+        /// null when the resource or the entry is missing.
+        /// </summary>
+        private float? GetGraphicsStateAlpha(PdfName key)
+        {
+            PdfName name = this.operands.Count > 0 ? this.operands[0] as PdfName : null;
+            PdfDictionary states = this.contents.Count > 0 ? this.contents.Peek().Value?.GetAsDict(ExtGStateKey) : null;
+            if (name == null || states == null)
+            {
+                return null;
+            }
+            if (iTextSharp.text.pdf.PdfReader.GetPdfObject(states.Get(name)) is PdfDictionary state
+                && iTextSharp.text.pdf.PdfReader.GetPdfObject(state.Get(key)) is PdfNumber alpha)
+            {
+                return Math.Clamp(alpha.FloatValue, 0f, 1f);
+            }
+            return null;
         }
 
         /// <summary>
